The rope only gets a correct tile length when the rope tile model starts exactly at z = 0. Tiles modelled centred or offset along z should work too, with ring positions and length measured from the tile's front face. The minimum length check should judge that real length. Tiles starting at zero must behave as before.

The ring positions are the raw z depths of the vertices in ascending order, and TileLength is simply the deepest of them. That is only a length if the first ring lies at zero. Nothing here enforces that, so where the modeller puts the tile along the axis leaks into the numbers that RopeMesh takes from RingZ and TileLength.

A tile centred on its origin, with depths -0.02, 0 and 0.02, currently gives RingZ [-0.02, 0, 0.02] and TileLength 0.02, half its true extent. Measured from the first ring it gives [0, 0.02, 0.04] and 0.04. A tile running from 0.01 through 0.03 to 0.05 reports 0.05 today and 0.04 afterwards. One lying entirely at or below zero, say -0.04 to 0, has length 0 today and falls under the 0.005 limit although it is perfectly usable; it then passes with 0.04.

I could correct TileLength alone as last minus first, but RingZ would still start at the offset and the two values would disagree. Shifting the depths once, where they are published, keeps them consistent and leaves RopeMesh with the same interface. The shift has to come after the ring indices are found, because that search compares against the unshifted vertex depths. RingOf therefore stays as it is. I should still check that RopeMesh takes its depth from RingZ and not from the vertex positions, which keep their offset.

For a first ring at exactly zero, subtracting it changes nothing. With no rings at all, the front falls back to zero, the array is empty and the length stays 0. The limit also becomes stricter in one case: a sliver from 0.1 to 0.102 passes today on a supposed length of 0.102, and will fail with its real 0.002. Tests should pin down the centred, offset and zero-based tiles, plus that sliver.

@@ -56,8 +56,10 @@
     }
 
     /// <summary>
-    /// Groups vertices by z within 0.0001, in ascending order. For example, depths 0, 0.02 and 0.04
-    /// give RingZ [0, 0.02, 0.04], a RingOf index from 0 to 2 per vertex, and TileLength 0.04.
+    /// Groups vertices by z within 0.0001, in ascending order, and measures the rings from the first
+    /// one, so the tile may lie anywhere along z. For example, depths 0, 0.02 and 0.04 as well as
+    /// -0.02, 0 and 0.02 give RingZ [0, 0.02, 0.04], a RingOf index from 0 to 2 per vertex, and
+    /// TileLength 0.04.
     /// </summary>
     private static bool Rings(Gcm g)
     {
@@ -76,10 +78,17 @@
         {
             of[i] = rings.FindIndex(z => Mathf.Abs(z - g.Positions[i].z) < 0.0001f);
         }
+        // Die Achsenstirn ist der erste Ring, gleich wo das Seilglied längs z modelliert ist.
+        float front = rings.Count > 0 ? rings[0] : 0f;
+        float[] depths = new float[rings.Count];
+        for (int i = 0; i < depths.Length; i++)
+        {
+            depths[i] = rings[i] - front;
+        }
         // These three values are set even when the check below fails.
         RingOf = of;
-        RingZ = rings.ToArray();
-        TileLength = rings.Count > 0 ? rings[rings.Count - 1] : 0f;
+        RingZ = depths;
+        TileLength = depths.Length > 0 ? depths[depths.Length - 1] : 0f;
         // A tile needs at least two rings and 5 mm of length.
         if (rings.Count < 2 || TileLength < 0.005f)
         {
